The depot side of the depot screen can disagree with the page on screen. When an item leaves a page that is not open, the slot at the same place on the open page goes blank, although its item is still stored. After a page change, the move-out button chosen for an item on the previous page also stays up and can still be pressed. Depot updates should only touch the page actually displayed, and be ignored when none is. Changing page should withdraw the move-out offer but leave a move-in offer for a bag item alone.

The depot side keeps its four row components in m_depotList, and three public methods work on that list. RefreshPage rebuilds it, SetDepotItem writes one item into it, and RemoveDepotItem blanks one slot. Each carries its own idea of which page is on screen, and that is where the trouble starts.

RefreshPage filters the stored items by the page it is given. SetDepotItem ignores that argument and asks DepotMediator for CurrPage. RemoveDepotItem has no page at all: it takes the position modulo 16 and blanks whatever sits in that slot, as its own comment admits when it says the page range check is absent.

A concrete case shows the damage. Suppose page 0 is on screen and RemoveDepotItem is called with position 21, which belongs to page 1. The present lines compute 21 % 16 = 5, then row 5 / 4 = 1 and slot 5 % 4 = 1, and set that slot to null. The item at position 5 vanishes from view although nothing happened to it, and it only comes back when the page is rebuilt. This is easy to reach if a move-out is confirmed after the player has already flipped to another page, which is probably how the request behaves.

With the new lines the same call subtracts the first position of the shown page instead of wrapping. On page 0 that gives 21 - 0 = 21, which is not below 16, so the call does nothing. With page 1 on screen it gives 21 - 16 = 5, hence row 1 and slot 1, the same slot as today. Adding works the same way: position 37 with page 2 shown gives 37 - 32 = 5 and lands in row 1, slot 1, as it does now.

The smallest repair would be to copy the range check from SetDepotItem into RemoveDepotItem. I do not want that, because it leaves three copies of the page arithmetic and two sources for the page number. The slot mapping is only right relative to the rows that were built, so the page number belongs next to those rows. I therefore put both in a small DepotPageGrid class, and the panel's public methods become thin calls into it.

This also changes where SetDepotItem gets its page. It now follows the page last passed to RefreshPage rather than CurrPage. The mediator calls RefreshPage with a page of its own, so the two probably agree whenever the screen is settled. If CurrPage were ever assigned after that call, the present fill would drop every item of the new page, since each one passes through SetDepotItem and its second check. Following the built rows removes that dependence on ordering.

The grid also needs a state for having no page. Today an update that passes the page check while m_depotList is empty indexes an empty list and throws. That can happen after Close has cleared the rows, or before the first RefreshPage. A page value of -1 marks this state, and it has to be tested explicitly: multiplying it out gives a first position of -16, so a stray negative position such as -5 would otherwise look like index 11. Ignoring the update loses nothing, because RefreshPage fills the page from DepotList anyway.

The second problem is the move-out button. RefreshPage tears down the rows and touches neither button, so a depot item selected on page 0 leaves move-out visible over page 1. Pressing it passes the selected element's packItemInfo to GetOutItem, provided the bag has room. The player would be moving something that is no longer in front of them.

RefreshPage therefore hides btn_getout before it rebuilds. I hide that one alone and do so without a condition. A bag selection already has move-out hidden, so nothing changes for it, and its move-in button survives, which matters to someone who picks an item and then flips pages to choose where to store it. I considered recomputing both buttons from the selection after a page change. That would bring move-in back after a request has deliberately hidden it, against the comment that a new selection is needed before the next move.

The places that do set both buttons repeat the same pair of calls: after either request, at the end of UpdatePanel, and in every branch of SelectItem. I bring them into one SetMoveButtons method. SelectItem then reduces to two facts, whether there is an item and whether it is in the bag. The outcomes are the same as now: move-in for a bag item, move-out for a depot item, neither otherwise. It also makes the page change stand out as the one place that intentionally touches a single button.

I also thought about keeping the rows alive between pages and only replacing their contents. That would be cheaper, but a selected slot probably draws its own marker, and a reused slot could carry that marker onto an unrelated item. Rebuilding avoids the question, so I keep it, in the same order as today: clear the component, create four rows, reposition, fill. The row creation stays in the panel because it needs the panel's mediator and scroll view.

The public signatures of SetDepotItem, RemoveDepotItem and RefreshPage stay as they are, so the mediator's RefreshPage(page) call compiles and fills the page as before. One assumption still has to be checked: callers of RemoveDepotItem should pass the full depot position, not one already reduced to the page. The shared mapping with SetDepotItem strongly suggests that they do, since the item's own Pos is a full position.

Close needs one matching change. It already clears the component after base.Close, and it now also puts the grid into the no-page state, so a confirmation that arrives once the screen is gone finds nothing to write to. Reopening goes through RefreshPage, which hands over new rows and a page number together. The header comment should also say who guards the page and what a page change does to the button.

Tests should pin the boundaries of the mapping. With page 1 shown, positions 16 and 31 must reach the first and last slots, while 15 and 32 must leave every slot alone, for adding and removing alike. Further checks should cover an update before any page is shown and another after Close, neither of which may throw. For the buttons, selecting a depot item and changing page must hide move-out, and selecting a bag item and changing page must leave move-in visible.

@@ -3,7 +3,9 @@
  * items under seven sort tabs. The depot side shows the current page as four ItemComponent rows of
  * four slots each, 16 positions per page. Selecting an item shows the move-in or move-out button
  * depending on whether the item is in the bag, and that button or a double-click asks ItemManager
- * to move it. The current page comes from DepotMediator, which also owns the ten DepotPage tabs
+ * to move it. Changing the page withdraws the move-out button. DepotPageGrid holds the rows of the
+ * page on screen and ignores updates for any other page. The page to show comes from
+ * DepotMediator, which also owns the ten DepotPage tabs
  * defined here; clicking a locked tab offers to unlock one more page for diamonds.
  */
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
     private CDynamicComponent m_itemSortComponent;
 
     /// <summary>
-    /// The four row components of the shown page, rebuilt by RefreshPage; SetDepotItem and
-    /// RemoveDepotItem index into this list.
-    /// </summary>
-    private List<ItemComponent> m_depotList = new List<ItemComponent>();
+    /// The slots of the shown page. RefreshPage gives it new rows; SetDepotItem and
+    /// RemoveDepotItem go through it, so they only reach positions of that page.
+    /// </summary>
+    private DepotPageGrid m_depotGrid = new DepotPageGrid();
 
     /// <summary>
     /// Sort tabs, one for each eBagSort value from 0 to 6.
@@ -86,8 +88,7 @@
         SingletonObject<ItemManager>.GetInst().GetInItem(m_selectItemElement.packItemInfo, newPos);
         // Both buttons are hidden after the request, so a new selection is needed before the next
         // move.
-        btn_getin.SetActive(false);
-        btn_getout.SetActive(false);
+        SetMoveButtons(false, false);
     }
 
     // 移出按键
@@ -111,8 +112,7 @@
         }
 
         SingletonObject<ItemManager>.GetInst().GetOutItem(m_selectItemElement.packItemInfo);
-        btn_getin.SetActive(false);
-        btn_getout.SetActive(false);
+        SetMoveButtons(false, false);
     }
 
 
@@ -140,62 +140,25 @@
         base.SelectItem();
         // The buttons follow the selection: a bag item shows move-in, a depot item shows move-out,
         // and no selection or a selection without item info hides both.
-        if (m_selectItemElement != null && m_selectItemElement.packItemInfo != null)
-        {
-            if (m_selectItemElement.IsInBag)
-            {
-                btn_getin.SetActive(true);
-                btn_getout.SetActive(false);
-            }
-            else
-            {
-                btn_getin.SetActive(false);
-                btn_getout.SetActive(true);
-            }
-        }
-        else
-        {
-            btn_getin.SetActive(false);
-            btn_getout.SetActive(false);
-        }
+        bool hasItem = m_selectItemElement != null && m_selectItemElement.packItemInfo != null;
+        bool inBag = hasItem && m_selectItemElement.IsInBag;
+        SetMoveButtons(inBag, hasItem && !inBag);
     }
 
     // 设置仓库道具item
     public void SetDepotItem(ItemData data)
     {
-        if (data == null)
-        {
-            return;
-        }
-        // 计算仓库页码
-        int page = SingletonObject<DepotMediator>.GetInst().CurrPage;
-        // Items outside the current page are ignored; with page 2, only positions 32 to 47 are
-        // shown.
-        if (data.Pos < page * 16 || data.Pos >= (page + 1) * 16)
-        {
-            return;
-        }
-        // Position 37 on page 2 gives index 5, which is row 1 (5 / 4) and slot 1 (5 % 4).
-        int index = data.Pos % 16;
-        int subIndex = index % 4;
-        int depotIndex = index / 4;
-        if (depotIndex < 4)
-        {
-            m_depotList[depotIndex].SetItem(data, subIndex);
-        }
+        // Items outside the shown page are ignored; RefreshPage picks them up from the depot data
+        // when their page is opened.
+        m_depotGrid.SetItem(data);
     }
 
     // 移除仓库中的道具
     public void RemoveDepotItem(int pos)
     {
-        // Uses the same row and slot mapping as SetDepotItem, without the page range check.
-        int index = pos % 16;
-        int subIndex = index % 4;
-        int depotIndex = index / 4;
-        if (depotIndex < 4)
-        {
-            m_depotList[depotIndex].SetItem(null, subIndex);
-        }
+        // pos is the position in the whole depot. A removal on another page leaves the shown
+        // slots alone.
+        m_depotGrid.RemoveItem(pos);
     }
 
     public void ResetLabelLanguage()
@@ -239,8 +202,18 @@
             m_bagSortList[0].ToggleValue = true;
         }
 
-        btn_getin.SetActive(false);
-        btn_getout.SetActive(false);
+        SetMoveButtons(false, false);
+    }
+
+    /// <summary>
+    /// 设置移入移出按钮的显示状态
+    /// </summary>
+    /// <param name="showGetIn">true:显示移入按钮</param>
+    /// <param name="showGetOut">true:显示移出按钮</param>
+    private void SetMoveButtons(bool showGetIn, bool showGetOut)
+    {
+        btn_getin.SetActive(showGetIn);
+        btn_getout.SetActive(showGetOut);
     }
 
     /// <summary>
@@ -259,27 +232,34 @@
     public void RefreshPage(int page)
     {
         
-        // The four rows are recreated empty, then filled only from depot items whose Pos falls
-        // within this page's 16 positions.
+        // A selected depot item goes away with its row, so move-out is no longer offered. Move-in
+        // belongs to a bag item, which a page change does not touch, so it stays as it is.
+        btn_getout.SetActive(false);
+
+        // The rows are recreated empty, then filled only from depot items whose Pos falls within
+        // this page.
+        m_depotGrid.Close();
         m_depotComponent.ClearItem();
-        m_depotList.Clear();
         // 添加临时道具
-        for (int i = 0; i < 4; i++)
+        m_depotGrid.Open(page, BuildDepotRows());
+        m_depotComponent.RepositionNow();
+
+        // 添加仓库道具
+        m_depotGrid.Fill(SingletonObject<AvatarDataManager>.GetInst().ForverData.DepotList);
+    }
+
+    /// <summary>
+    /// Creates the empty rows of one page under the depot component.
+    /// </summary>
+    private List<ItemComponent> BuildDepotRows()
+    {
+        List<ItemComponent> rows = new List<ItemComponent>();
+        for (int i = 0; i < DepotPageGrid.RowCount; i++)
         {
             ItemComponent com = new ItemComponent(m_parentMediator, packScrollView, this, m_depotComponent);
-            m_depotList.Add(com);
-        }
-        m_depotComponent.RepositionNow();
-
-        // 添加仓库道具
-        List<ItemData> list = SingletonObject<AvatarDataManager>.GetInst().ForverData.DepotList;
-        foreach (ItemData data in list)
-        {
-            if (data.Pos >= page * 16 && data.Pos < (page + 1) * 16)
-            {
-                SetDepotItem(data);
-            }
-        }
+            rows.Add(com);
+        }
+        return rows;
     }
 
     public override void Close()
@@ -293,7 +273,91 @@
         m_itemSortComponent.ClearItem();
         base.Close();
         m_depotComponent.ClearItem();
-        m_depotList.Clear();
+        m_depotGrid.Close();
+    }
+}
+
+/// <summary>
+/// The slots of the one depot page on screen. It keeps the page number together with the rows built
+/// for that page, so every update is checked against what is really shown.
+/// </summary>
+internal class DepotPageGrid
+{
+    // 每页行数
+    public const int RowCount = 4;
+    // 每行格子数
+    private const int SlotsPerRow = 4;
+    // 每页格子数
+    private const int SlotCount = RowCount * SlotsPerRow;
+    // 没有显示任何页
+    private const int NoPage = -1;
+
+    private int m_nPage = NoPage;
+    private List<ItemComponent> m_rows = new List<ItemComponent>();
+
+    /// <summary>
+    /// Starts showing a page in the given empty rows.
+    /// </summary>
+    /// <param name="page">页码，从0开始</param>
+    /// <param name="rows">RowCount rows, from top to bottom</param>
+    public void Open(int page, List<ItemComponent> rows)
+    {
+        m_rows.Clear();
+        m_rows.AddRange(rows);
+        m_nPage = page;
+    }
+
+    /// <summary>
+    /// Forgets the rows; until the next Open every update is ignored.
+    /// </summary>
+    public void Close()
+    {
+        m_nPage = NoPage;
+        m_rows.Clear();
+    }
+
+    /// <summary>
+    /// Puts the items of the shown page into their slots and skips all others.
+    /// </summary>
+    public void Fill(List<ItemData> items)
+    {
+        foreach (ItemData data in items)
+        {
+            SetItem(data);
+        }
+    }
+
+    // 设置道具
+    public void SetItem(ItemData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        PutInSlot(data.Pos, data);
+    }
+
+    // 清空格子
+    public void RemoveItem(int pos)
+    {
+        PutInSlot(pos, null);
+    }
+
+    private void PutInSlot(int pos, ItemData data)
+    {
+        // Checked on its own, because NoPage would otherwise match negative positions.
+        if (m_nPage == NoPage)
+        {
+            return;
+        }
+        // With page 2 only positions 32 to 47 pass; position 37 gives index 5, which is row 1
+        // (5 / 4) and slot 1 (5 % 4).
+        int index = pos - m_nPage * SlotCount;
+        if (index < 0 || index >= SlotCount)
+        {
+            return;
+        }
+        m_rows[index / SlotsPerRow].SetItem(data, index % SlotsPerRow);
     }
 }
 
